Catch effects can vanish early. When one is shown again, or goes back to the pool before its time is up, the countdown from the earlier catch is still pending and can end the later one. Each catch should stay up for its own full lifetime.

The effect has two points where a show ends before its timer does. StartShow frees a view left over from an earlier call on the same instance, and ReleaseInPool frees the view of an effect returned early, as its comment says. Both deal only with UIView. Neither touches the pending WaitDisappear coroutine, which releases whatever view the effect holds when it wakes and then hands the effect itself back. It acts on the current field, not on the view it was started for, so a stale one ends the wrong show.

Suppose the lifetime is 2 seconds and StartShow runs at 0 and again at 1.5 on the same instance. Under the present lines the second call swaps the view, but the first countdown still fires at 2, so the second catch gets half a second instead of two. The second countdown is also left pending and could return the effect a second time. With the new lines the second call cancels the first countdown, and the view goes at 3.5. An effect pooled at 1 and reused at 1.2 has the same problem if the pool keeps the object active; deactivating it would probably stop the coroutine, but I do not want the lifetime to rest on that.

Both points need the same cleanup, so I put it in one private method, EndCurrentShow, which stops the countdown, frees the view and clears the field. I considered keeping a handle to the running coroutine, but WaitDisappear is the only one this class starts, so StopAllCoroutines is enough and needs no extra state. Comparing views inside the coroutine would be weaker, because a pooled view can come back as the same object.

On a normal finish, ReleaseInPool is probably reached from inside WaitDisappear. Stopping the coroutine there is harmless, since handing the effect back is its last step. The game handler calls StartShow with the same four arguments and needs no change. A test should call StartShow twice on one instance and check that the second view survives the first deadline and that the effect is returned once. It should also cover an early return to the pool followed by reuse.

@@ -49,8 +49,17 @@
 
         public void ReleaseInPool()
         {
-            // This covers an effect returned to the pool before its timer ended, so its view is
-            // freed there.
+            // This covers an effect returned to the pool before its timer ended, so its timer is
+            // stopped and its view is freed there.
+            EndCurrentShow();
+        }
+
+        private void EndCurrentShow()
+        {
+            // WaitDisappear is the only coroutine started here. It releases whatever view is held
+            // when it wakes, and then this effect, so one left running would end a later show.
+            StopAllCoroutines();
+
             if (null != UIView)
             {
                 ViewFactory.ReleaseView(UIView);
@@ -66,12 +75,9 @@
 
         public void StartShow(long number, int targetChairID, long multNum, int monsterKindID)
         {
-            // Frees a view left from an earlier StartShow on this same instance, so the effect
-            // holds at most one view.
-            if (null != UIView)
-            {
-                ViewFactory.ReleaseView(UIView);
-            }
+            // Ends an earlier StartShow on this same instance, so the effect holds at most one
+            // view and has at most one timer running.
+            EndCurrentShow();
 
             var obj = ViewFactory.InstanceView("UI/Common/ViewCatchMouse", "UI/Common/ViewCatchMouse");
 
